The program is only checked for a.docx. That run must publish to exactly one instance, and nothing shows that the program picks that instance because of the file that was typed. A program that always published to the first waiting ContractApprovalWorkflow instance would pass.

The fixture already has a second waiting instance under the same subscription, on b.docx. It should be used to show that the typed file decides which instance gets the protocol number. Adding such cases is awkward today because running the program and reading back the events is written inline in the one test.

The single test writes a fresh copy of the site with WriteSite and starts the program through `script` with SHAREPOINT_SITE set. It feeds five answers in order: an empty line, "secret", "a.docx", "PN-42" and a final empty line. It then loads the rewritten site and joins each Event as parent instance id, name and payload. It asserts that the only event is "…0001 ProtocolNumberIssued PN-42".

That rules out instances 2, 3 and 4, but only for one input. Instance 1 is the first waiting ContractApprovalWorkflow instance in document order. A program that ignored the file name and took the first waiting instance under that subscription would give the same single event and pass. The fixture names the failure it should catch, since its comment says instance 4 waits on another file. Nothing ever asks for instance 4 itself, so that half of the filter is untested.

The missing case is to answer with b.docx instead of a.docx. Item 2 carries File='b.docx', and instance 4 is the only waiting ContractApprovalWorkflow instance on item 2. Instance 2 is on item 1 under the review subscription, and instance 3 is on item 1 and approved. So with "PN-7" as the number, the only event must be "…0004 ProtocolNumberIssued PN-7". Under a program that matches by file, the a.docx run gives "…0001 ProtocolNumberIssued PN-42" and the b.docx run gives "…0004 ProtocolNumberIssued PN-7". Under a program that ignores the file, the b.docx run would give "…0001 ProtocolNumberIssued PN-7", and the new test would fail with the program's output as the message.

Copying the twenty lines of process handling into a second test would duplicate the `script` invocation and the warning about reading output before WaitForExit. Those are the parts most easily broken by a careless copy. So I move the run into a private static helper that takes the site path and the answer text and returns what the program printed. I also move the event query into a helper that returns the joined strings as an array. Both tests become a write, a run and one assertion.

A Theory with InlineData over the file and number was also possible. But the expected instance id differs per row, and the failure message is the program's output, which reads better next to a test named for its case. Two Facts also keep the original test name and its assertion exactly as strict as today.

The comments move with the code. The `script` explanation and the read-before-wait warning go into the helper next to the lines they describe. The note that the answers are positional stays in the test, beside the answer string, because that is where the order is chosen. The new test repeats the same layout and changes only the third and fourth answers, so the empty first and last answers and "secret" keep their positions.

The helper returns the output from inside the using block, after ReadToEnd and WaitForExit. So the process is still disposed after it exits, as today. Nothing outside this class changes. Site and WriteSite keep their names, text and behaviour, so the other test that sets SHAREPOINT_SITE from WriteSite still gets a fresh copy of the same site. Each new run also writes its own temporary copy, because the program rewrites the file it was given.

I leave out a case for a file that no item has. How the program behaves when the typed name matches nothing probably still has to be checked. If it prompts again after stdin has closed, a test there could hang rather than fail.

@@ -37,10 +37,12 @@
             return path;
         }
 
-        [Fact]
-        public void PublishesTheProtocolNumberToTheWaitingContractApprovalInstanceOnly()
+        /// <summary>
+        /// Runs the program against the given site file, feeds it the answers and returns what it
+        /// printed.
+        /// </summary>
+        static string RunProgram(string site, string answers)
         {
-            string site = WriteSite();
             // script runs mono under a pseudo-terminal and keeps its typescript in /dev/null; -e
             // passes on the child's exit code.
             ProcessStartInfo start = new ProcessStartInfo("script", "-qec \"mono EvvaLor.Workflow.FullDemo.LOBProtocol.exe\" /dev/null")
@@ -51,23 +53,50 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
             start.EnvironmentVariables["SHAREPOINT_SITE"] = site;
-            string output;
             using (Process program = Process.Start(start))
             {
-                // The program reads these answers in order, one per line, so each one must stay at
-                // its position.
-                program.StandardInput.Write("\nsecret\na.docx\nPN-42\n\n");
+                program.StandardInput.Write(answers);
                 program.StandardInput.Close();
                 // Read all output before WaitForExit, or a full pipe can block both processes.
-                output = program.StandardOutput.ReadToEnd();
+                string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+                return output;
             }
+        }
 
-            var events = XDocument.Load(site).Descendants("Event")
-                .Select(e => e.Parent.Attribute("Id").Value + " " + e.Attribute("Name").Value + " " + e.Attribute("Payload").Value);
+        [Fact]
+        public void PublishesTheProtocolNumberToTheWaitingContractApprovalInstanceOnly()
+        {
+            string site = WriteSite();
+            // The program reads these answers in order, one per line, so each one must stay at its
+            // position.
+            string output = RunProgram(site, "\nsecret\na.docx\nPN-42\n\n");
+
             // Exactly one event is expected, so instances 2, 3 and 4 must get none; the program's
             // output is shown if this fails.
-            Assert.True(events.SequenceEqual(new[] { "00000000-0000-0000-0000-000000000001 ProtocolNumberIssued PN-42" }), output);
+            Assert.True(Events(site).SequenceEqual(new[] { "00000000-0000-0000-0000-000000000001 ProtocolNumberIssued PN-42" }), output);
+        }
+
+        [Fact]
+        public void PublishesTheProtocolNumberToTheInstanceWaitingOnTheChosenFile()
+        {
+            string site = WriteSite();
+            // Same answers as above, except the file and the protocol number.
+            string output = RunProgram(site, "\nsecret\nb.docx\nPN-7\n\n");
+
+            // Only instance 4 waits on b.docx under ContractApprovalWorkflow, so instance 1 must get
+            // nothing although it waits under the same subscription.
+            Assert.True(Events(site).SequenceEqual(new[] { "00000000-0000-0000-0000-000000000004 ProtocolNumberIssued PN-7" }), output);
+        }
+
+        /// <summary>
+        /// Lists the events in the site file as "instance-id name payload", in document order.
+        /// </summary>
+        static string[] Events(string site)
+        {
+            return XDocument.Load(site).Descendants("Event")
+                .Select(e => e.Parent.Attribute("Id").Value + " " + e.Attribute("Name").Value + " " + e.Attribute("Payload").Value)
+                .ToArray();
         }
     }
 }
